Typing the address of a device on the local network, such as nas:8080, router/ or [::1]:3000, runs a web search instead of opening it, unless http:// is typed in front. Such input should open directly, while ordinary words like and/or must still search.

Address decides whether typed text is opened or searched for. Once the text has no space and parses behind "http://", it is opened in only two cases: over http for localhost or an IPv4 address typed with three dots, and over https for a Dns host with more than one label whose last label is two or more characters, all letters. A host with a single label other than localhost fits neither case, and neither does an IPv6 literal, so both become searches. For nas:8080, typed.Host is "nas" and labels.Length is 1, so both conditions fail.

A single word is usually a search, so I can't simply accept every host without a dot. What distinguishes an address is what follows the name: a port, or a closing slash with nothing after it. A path alone is not enough, because and/or has the same shape. I put that rule in a small helper, LocalName, which compares the typed authority with typed.Host. Looking at typed.Port instead would not work, since an explicit :80 looks the same as no port at all. A bracketed IPv6 literal needs no such hint, because its HostNameType is already unambiguous. Both kinds join the http branch rather than the https one, because local devices often have no certificate.

With the new condition, nas:8080/photos gives http://nas:8080/photos and router/ gives http://router/, while plain nas and and/or still search. todo: with nothing after the colon also stays a search, because the authority has to end in a digit. Text with user information in front of the host is not taken for a local name, because the authority must start with the host itself. The cost is that a word followed by a colon and a valid port number, such as john:316, now opens as an address; with a space after the colon it still searches.

The summary on Address lists what counts as a host name, so it has to name the new forms. Tests should pin down nas:8080, nas:80, router/ and [::1]:3000 as http addresses, and nas, and/or and todo: as searches. They should also check that localhost, a dotted IPv4 address and example.com:8080 give what they give today.

@@ -676,10 +676,20 @@
         _ => null,
     };
 
+    // A host name without a dot, as devices on the local network have: an address when a port follows it
+    // ("nas:8080/photos") or only a slash ("nas/"); bare or with a path alone ("and/or") it may as well be words.
+    static bool LocalName(string text, Uri typed)
+    {
+        if (typed.HostNameType != UriHostNameType.Dns || typed.Host.Contains('.')) return false;
+        var authority = text.Split(['/', '?', '#'])[0];
+        if (authority.Equals(typed.Host, StringComparison.OrdinalIgnoreCase)) return text[authority.Length..] == "/";
+        return authority.StartsWith(typed.Host + ":", StringComparison.OrdinalIgnoreCase) && char.IsAsciiDigit(authority[^1]);
+    }
+
     /// <summary>
     /// What typed text opens: an http, https, file or about address as it is; a host name (a name with a dotted
-    /// top-level domain of letters, localhost, or a dotted IPv4 address) as an address; anything else a search with
-    /// the chosen engine.
+    /// top-level domain of letters, localhost, a local name with a port or a closing slash, or a dotted IPv4 or
+    /// bracketed IPv6 address) as an address; anything else a search with the chosen engine.
     /// </summary>
     internal static string Address(string? text, string engine)
     {
@@ -690,7 +700,8 @@
         if (!text.Contains(' ') && Uri.TryCreate("http://" + text, UriKind.Absolute, out var typed))
         {
             var labels = typed.Host.Split('.');
-            if (typed.Host == "localhost" || typed.HostNameType == UriHostNameType.IPv4 && text.Split(['/', ':'])[0].Count(c => c == '.') == 3)
+            if (typed.Host == "localhost" || typed.HostNameType == UriHostNameType.IPv6 || LocalName(text, typed)
+                || typed.HostNameType == UriHostNameType.IPv4 && text.Split(['/', ':'])[0].Count(c => c == '.') == 3)
                 return "http://" + text;
             if (typed.HostNameType == UriHostNameType.Dns && labels.Length > 1 && labels[^1].Length > 1 && labels[^1].All(char.IsLetter))
                 return "https://" + text;
